The related products on the public product detail do not respect the list a business sets up. Their configured order is lost, and if every listed product is hidden the section is empty, although a product with no list gets suggestions. Show the visible listed products first, in their configured order and never cut short. When fewer than four remain, fill up to four with other visible products of the same category, chosen in a stable order, without repeats.

The present code reads the related ids ordered by `SortOrder`, then uses them only as a filter: `relatedIds.Contains(x.IdWebProduct)`. That becomes an IN condition, which says which rows match and nothing about their sequence. The cards are mapped straight from `relRows`, so the order someone configured is read and then thrown away. With related ids 30, 10, 20 in that order, the database is free to return 10, 20, 30, and the page shows them that way.

The second problem is the test that picks the branch. It looks at `relatedIds.Count > 0`, which counts configured entries, while the filter that follows runs on visible products. Take a product whose only related id is 30, and suppose 30 is no longer visible. The count is 1, the explicit branch is taken, no row matches and the related section is empty. A product with no entries at all gets up to four suggestions from its category, so a stale list is worse than none. The category branch also takes four rows with no ordering at that point, so which four appear is probably up to the database.

I want the decision to rest on what can actually be shown. I first load the id and slug of the visible picks and sort them in memory by their position in `relatedIds`. If that leaves fewer than four, I ask for just the missing number from the same category, leaving out the current slug and every configured id. For 30, 10, 20 all visible, the result is those three in that order plus at most one category product. For the lone hidden 30, it is up to four category products. Five visible picks stay five, because four is a fill target and not a cap.

A smaller fix would keep the two branches and only sort the explicit one, or fall back only when no pick is visible. The first leaves the empty section in place. The second makes the section jump from one card to four when the last pick disappears, whereas filling the gap treats all short lists alike. The cost is up to two more small queries per detail view, which I accept for a page that already makes several.

The flat rows are matched back by `Slug`, since the comparison on `slug` already treats it as the product's public key and I don't want to widen the flat row for this. It relies on slugs being unique within a business, which is probably enforced but still has to be checked. Ordering the category products by slug is plain, but it is repeatable. A duplicate id in the related list is harmless, as `IndexOf` uses its first position. The final query is also an IN, so its rows need sorting once more before they are mapped.

The repository is resolved through `IPublicCatalogRepository`, and neither the method signature nor the constructor changes. Tests should pin the configured order against a different id order, a list whose entries are all hidden, a list of two filled to four without repeats or the product itself, and a list of five returned whole.

@@ -2,8 +2,8 @@
  * Builds the public detail view of one visible product of a business, found by its slug. The main
  * flattened row is read first, and a second query on the same filter adds the product ids, the
  * descriptions and the core product code. Media, specs and related products are then read in
- * SortOrder. The related products come from the explicit related list when it has entries.
- * Otherwise they are up to four other visible products of the same category.
+ * SortOrder. The related products start with the visible entries of the explicit related list.
+ * When those are fewer than four, other visible products of the same category fill the gap.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
@@ -14,6 +14,10 @@
 
 public sealed partial class PublicCatalogRepository : IPublicCatalogRepository
 {
+    // Related cards the detail view aims for. Category products fill up to this number, but a
+    // longer explicit list is never cut.
+    private const int RelatedFillTarget = 4;
+
     public async Task<PublicProductDetailDto?> GetProductBySlugAsync(Guid businessId, string slug, CancellationToken ct)
     {
         // Captured once so the product's price and every related card judge the offer window at
@@ -36,14 +40,26 @@
             .Select(s => new PublicSpecDto(s.Label, s.Value, s.GroupName)).ToListAsync(ct);
         var relatedIds = await _context.WebProductRelateds.AsNoTracking().Where(r => r.IdWebProduct == extra.IdWebProduct)
             .OrderBy(r => r.SortOrder).Select(r => r.IdRelatedWebProduct).ToListAsync(ct);
-        // With explicit related ids the filter becomes an IN over those ids. Without them, the
-        // fallback takes at most four products from the same category and skips the current slug.
-        var relRows = await ToFlat((relatedIds.Count > 0
-                ? VisibleProducts(businessId).Where(x => relatedIds.Contains(x.IdWebProduct))
-                : VisibleProducts(businessId).Where(x => x.IdWebCategory == extra.IdWebCategory && x.Slug != slug).Take(4)))
-            .ToListAsync(ct);
+        // Only picks that are still visible count. The IN filter returns them in no given order,
+        // so their place in relatedIds is restored in memory.
+        var picks = await VisibleProducts(businessId).Where(x => relatedIds.Contains(x.IdWebProduct))
+            .Select(x => new { x.IdWebProduct, x.Slug }).ToListAsync(ct);
+        var relatedSlugs = picks.OrderBy(x => relatedIds.IndexOf(x.IdWebProduct)).Select(x => x.Slug).ToList();
 
-        var related = relRows.Select(r => MapCard(r, now)).ToList();
+        // Too few visible picks: add products of the same category, skipping the current slug and
+        // the explicit ids. Ordering by slug keeps the choice the same between requests.
+        if (relatedSlugs.Count < RelatedFillTarget)
+        {
+            var fill = await VisibleProducts(businessId)
+                .Where(x => x.IdWebCategory == extra.IdWebCategory && x.Slug != slug && !relatedIds.Contains(x.IdWebProduct))
+                .OrderBy(x => x.Slug).Select(x => x.Slug)
+                .Take(RelatedFillTarget - relatedSlugs.Count).ToListAsync(ct);
+            relatedSlugs.AddRange(fill);
+        }
+
+        // The flat rows come back unordered as well, so the cards follow relatedSlugs.
+        var relRows = await ToFlat(VisibleProducts(businessId).Where(x => relatedSlugs.Contains(x.Slug))).ToListAsync(ct);
+        var related = relRows.OrderBy(r => relatedSlugs.IndexOf(r.Slug)).Select(r => MapCard(r, now)).ToList();
 
         // OfferEnd is passed only when ComputePrice reports an active offer, so an inactive
         // offer's end date stays hidden.
